The loading indicator on the connections settings page does not survive leaving the page. Lose focus during an upload, for example by locking the screen, and the indicator is hidden but never brought back on return. If only the page's view is torn down and later rebuilt, the view model's waiting state has already been disposed. Returning to the page should show whatever that state says at that moment, in both cases. The indicator must still disappear as soon as the page loses focus, and the waiting state should be released only when the page itself is destroyed.

The waiting indicator has two parts here that need to be kept apart. One is `waitingModel`, the object obtained from `this.TopActivity.Waiting()`, which belongs to the screen. The other is `WaitingModel` on the view model, the state that a binding feeds into the first one's `Model`. The present code ties both to the wrong lifecycle callbacks, and the two symptoms in the task come from that.

The first problem is pausing. `OnPause` sets `waitingModel.Hidden` to true, and `OnStop` sets it to true again. Neither has a counterpart on the way back. The binding into `Model` is applied once, during view creation, and a binding pushes a value when it is applied or when its source reports a change. If the view model's waiting state is unchanged while the page is away, nothing touches the indicator again.

The second problem is disposal. `OnDestroyView` calls `DisposeIfDisposable` on `ViewModel.WaitingModel`, and `OnDestroy` does the same. A fragment on the back stack gets `OnDestroyView` without `OnDestroy`, and later gets `OnCreateView` on the same instance. The view model is then probably still the same one, so the new view binds to a state object that has already been disposed. On a plain close both callbacks run, and the state is disposed twice.

Take an upload that is running when the user locks and unlocks the screen. With the present lines, `Hidden` becomes true in `OnPause` and true again in `OnStop`; on return no view is created, no binding is applied, and `Hidden` is still true while the upload carries on. With the new lines, `OnPause` hides and releases that indicator, and `OnResume` obtains a new one and applies a fresh binding, which hands it the current `WaitingModel`. The page is then where it would be if it had just been opened with the upload in progress.

Now take the back stack case. With the present lines, the order is `OnPause`, `OnStop`, `OnDestroyView` with the state disposed, then `OnCreateView` binding to that disposed state. With the new lines, the state goes through `OnDestroyView` untouched, the next `OnResume` binds to it alive, and its only disposal happens in `OnDestroy`.

The obvious small fix is an `OnResume` that sets `Hidden` to false. I decide against it because it ignores the view model: if the upload finishes while the page is away, or if none was ever started, that line could display an indicator with nothing behind it. The view model is supposed to control the indicator, so the value shown on return has to come from there.

Another option is to remember the value of `Hidden` before pausing and put it back. That has the same flaw in a milder form, since the remembered value can be stale by the time the page resumes. Assigning the same state to the existing indicator's `Model` again is also tempting, but it relies on the setter reacting to an object it already holds, which I would have to check. A new indicator with a new binding follows the path that already works when the page opens, so it asks for no new behaviour from the `Waiting` type.

So I make the indicator live exactly from `OnResume` to `OnPause`. One private method obtains it and binds it, another unbinds, hides, disposes and nulls it. `OnCreateView` no longer touches it, and `OnDestroyView` has nothing left to release, because a pause always comes before it. The visible promise that the indicator goes away as soon as the page loses focus is kept, since `Hidden` is still set to true in `OnPause`.

Unbinding deserves care. If I only disposed the indicator, the old binding would stay registered on the binding context and keep pushing changes into a released target, and each return to the page would add another. The switch and the upload bar are bound on the same context and must stay bound across a pause, so clearing everything is not an option. MvvmCross lets a binding set be applied under a key and lets the context clear just that key, which fits here. The waiting binding therefore gets its own small set, separate from the one held in `set`.

The order inside the release matters. The binding is cleared first, so a change from the view model cannot show the indicator again between hiding and disposal. Then `Hidden` is set, then the object is disposed, and the field is nulled last, in keeping with how the other fields are treated. I keep `Hidden = true` instead of relying on disposal to take the indicator off the screen, because whether disposal does that is something the present lines do not promise.

With this in place the `OnStop` override has no job. Its only addition to the base call is hiding an indicator that `OnPause` has already released, and leaving it in would dereference a null field. I drop the override; the framework still calls the base implementation. In `OnResume` the base call comes first, so anything the view model starts while the page appears is already reflected in the state when the binding is applied.

One timing difference follows. On first opening, the indicator is bound in `OnResume` instead of during view creation, so it can appear slightly later. The two callbacks normally follow each other directly, and I do not expect a user to see it. Changes of state that happen while the page is paused no longer reach an indicator, but nothing is lost, because the next binding reads the current value. I also want to confirm that `TopActivity` gives the right activity at resume time, which it probably does, since the activity is then in the foreground.

Some comments stop being true and have to follow. The class summary says that fields are valid from `OnCreateView` to `OnDestroyView`, which no longer holds for the indicator, so it names the exception. The remark in `OnDestroyView` about releasing the indicator last goes together with the code it explains. `OnDestroy` gains a line saying why the state is disposed there and nowhere earlier, since that is precisely the mistake someone could reintroduce while tidying up.

A test on a device or with a fragment host should pin down four things. Pausing and resuming with an active waiting state brings the indicator back; the same sequence with the work finished in between does not. Destroying and recreating only the view leaves `WaitingModel` undisposed, and destroying the fragment disposes it once. It is also worth repeating pause and resume several times and checking that one state change updates a single indicator, because that is what proves the keyed binding is really cleared.

@@ -18,13 +18,20 @@
     /// <summary>
     /// Settings page that shows the Bluetooth link to the box and starts a data upload. Fields
     /// created in OnCreateView are disposed and nulled in OnDestroyView, so they are only valid
-    /// between those two calls.
+    /// between those two calls. The waiting view is the exception, it only lives from OnResume to
+    /// OnPause.
     /// </summary>
     [FragmentPresentation]
     public class SettingsConnectionsFragment : BaseFragment<SettingsConnectionsViewModel>
     {
         /// <summary>
-        /// Binding object for the waiting instance.
+        /// Key under which the binding of the waiting view is registered, so that it can be
+        /// cleared without touching the other bindings of the page.
+        /// </summary>
+        private const string WaitingBindingKey = "SettingsConnectionsWaiting";
+
+        /// <summary>
+        /// Binding object for the waiting instance. Only set while the page is in the foreground.
         /// </summary>
         Waiting waitingModel;
 
@@ -110,9 +117,6 @@
             this._connectionUploadBar = _main.FindViewById<View>(Resource.Id.settings_connection_upload_bar);
             this._switchBleConnection = _main.FindViewById<SwitchCompat>(Resource.Id.settings_switch_ble_connections);
 
-            // Setting up the waiting view
-            this.waitingModel = this.TopActivity.Waiting();
-
             // The set is kept in a field rather than a local, so it stays reachable for the life
             // of the view.
             this.set = this.CreateBindingSet<SettingsConnectionsFragment, SettingsConnectionsViewModel>();
@@ -121,9 +125,8 @@
             this.set.Bind(_switchBleConnection).For(x => x.Checked).To(x => x.IsConnectedToBox);
             // The whole upload bar is the click target, not only its text.
             this.set.Bind(_connectionUploadBar).For(BindingNames.Click).To(x => x.UploadDataCommand);
-            // Feeds the view model's waiting state into the activity's waiting view, so the view
-            // model controls the loading indicator.
-            this.set.Bind(waitingModel).For(v => v.Model).To(vm => vm.WaitingModel);
+            // The waiting view is not bound here. It is set up again on every resume, see
+            // AttachWaiting.
             set.Apply();
 
             return this._main;
@@ -140,7 +143,8 @@
             // waiting model is released.
             base.OnDestroy();
 
-            // Dispose the waiting model
+            // Dispose the waiting model. This is the only place that does so, because the view can
+            // be destroyed and created again while the view model stays in use.
             this.ViewModel.WaitingModel.DisposeIfDisposable();
         }
 
@@ -153,8 +157,6 @@
             // is then nulled, so any later use of it fails instead of touching a released native
             // view.
             base.OnDestroyView();
-            // Dispose the waiting model
-            this.ViewModel.WaitingModel.DisposeIfDisposable();
 
             // Dispose the elements of the view.
             this._keyboard.Dispose();
@@ -180,24 +182,19 @@
 
             this._main.Dispose();
             this._main = null;
-
-            // Released last because OnPause and OnStop still set Hidden on it, and both callbacks
-            // always run before this one.
-            waitingModel.DisposeIfDisposable();
-            this.waitingModel = null;
-        }
-
-        /// <summary>
-        /// Called when he fragment has exited the foreground and has become invisible.
-        /// </summary>
-        public override void OnStop()
-        {
-            // Hides the loading icon so it does not stay visible when the page comes back or
-            // another page takes its place.
-            base.OnStop();
-
-            // Stop the loading icon.
-            this.waitingModel.Hidden = true;
+        }
+
+        /// <summary>
+        /// Called when the fragment has entered the foreground and is focused.
+        /// </summary>
+        public override void OnResume()
+        {
+            // The base call runs first, so anything the view model starts while the page appears
+            // is already part of the state that the waiting view receives.
+            base.OnResume();
+
+            // Show the loading icon again if the view model is still waiting.
+            this.AttachWaiting();
         }
 
         /// <summary>
@@ -205,12 +202,45 @@
         /// </summary>
         public override void OnPause()
         {
-            // Hidden already on pause, which runs before stop, so the icon goes away as soon as
+            // Released already on pause, which runs before stop, so the icon goes away as soon as
             // the page loses focus.
             base.OnPause();
 
             // Stop the loading icon.
+            this.ReleaseWaiting();
+        }
+
+        #endregion
+
+        #region Waiting view
+
+        /// <summary>
+        /// Sets up the waiting view and binds it to the current waiting state of the view model.
+        /// </summary>
+        private void AttachWaiting()
+        {
+            this.waitingModel = this.TopActivity.Waiting();
+
+            // Feeds the view model's waiting state into the activity's waiting view, so the view
+            // model controls the loading indicator. Applying the binding hands over the current
+            // state, including changes made while the page was in the background.
+            var waitingSet = this.CreateBindingSet<SettingsConnectionsFragment, SettingsConnectionsViewModel>();
+            waitingSet.Bind(waitingModel).For(v => v.Model).To(vm => vm.WaitingModel);
+            waitingSet.ApplyWithClearBindingKey(WaitingBindingKey);
+        }
+
+        /// <summary>
+        /// Unbinds, hides and disposes the waiting view. The view model's waiting state is kept.
+        /// </summary>
+        private void ReleaseWaiting()
+        {
+            // The binding goes first, so a late change in the view model can not show the icon
+            // again or reach a disposed waiting view.
+            this.BindingContext.ClearBindings(WaitingBindingKey);
+
             this.waitingModel.Hidden = true;
+            this.waitingModel.DisposeIfDisposable();
+            this.waitingModel = null;
         }
 
         #endregion
